Every message the add-in logs goes to ViewerLog.txt in the app-data folder, and nothing ever limits that file. Logging is set at Trace level, so across long sessions and many restarts the file keeps growing. It uses up disk space in the user's profile and gets hard to open or attach to a support request. The log should roll over once it reaches a fixed size. A small, fixed number of older logs should be kept beside it, and the oldest should be dropped after that. The current file keeps its name and line format.

The factory configures NLog in code the first time any instance is asked for a logger. CreateFileLoggerTarget builds a single FileTarget whose FileName is the app-data path joined to ViewerLog.txt. SetUpExtensionLogger attaches that target with a rule that lets Trace and every higher level through for the ViewerLog logger. The target sets only the file name and the layout. NLog's default for a FileTarget is to append forever, so the file never shrinks or rotates. Trace is the most verbose level, which makes the growth worse.

Callers all come through one path. A static LoggerFactory is created on demand and GetLogger is called on it. So whatever the file target does applies to every message the add-in writes. No caller passes anything that affects the file, and the fix belongs entirely inside the target construction.

NLog's FileTarget already supports archiving, so I don't need to write any file handling myself. I want a size-based rollover. ArchiveAboveSize gives the threshold, ArchiveFileName gives a pattern with a {#} placeholder, ArchiveNumbering is set to Rolling, and MaxArchiveFiles caps how many old files stay. With Rolling numbering the newest archive is always number 0 and older ones shift up, so the freshest history is easy to find. I pick 2 MB per file and five archives. That bounds the log folder at roughly six files of that size, however long the add-in runs.

I considered time-based archiving with ArchiveEvery. It does not bound disk use. A noisy day at Trace level can still produce a huge file, and a quiet week produces many tiny ones. Sequence numbering would keep the newest file under an ever-growing number, which is harder to pick out than a fixed 0. I also considered moving the whole setup into an external NLog config file. That would change how the add-in is deployed, and the class clearly configures logging in code on purpose. I keep that approach and add two constants next to LoggerName and LogFileName so the limits sit with the other names the setup uses.

The archive pattern has to be derived from the log file name, not typed out separately. Otherwise the two could drift apart. A small helper takes the folder and the file name and splits off the extension with Path.GetFileNameWithoutExtension and Path.GetExtension. It puts the placeholder between them, which needs a new using for System.IO. The doubled braces in the format string produce a literal {#} for NLog to fill in. The helper joins with a backslash in the same way FileName already does, so both paths look alike. CreateFileLoggerTarget gains two parameters for the size and archive count, and SetUpExtensionLogger passes the new constants in. The method is private, so no outside code depends on its signature.

Here is an example. With an app-data path of C:\Data, the current file is still C:\Data\ViewerLog.txt, and the archive pattern becomes C:\Data\ViewerLog.{#}.txt. Today, after a long Trace-level session, ViewerLog.txt simply keeps growing. After the change, a write that would take the file past 2 MB first moves it to ViewerLog.0.txt. The previous ViewerLog.0.txt becomes ViewerLog.1.txt, and so on. Once five archives exist, the one that would become ViewerLog.5.txt is deleted. A second example covers a file name with no extension. Path.GetExtension returns an empty string there, so the pattern becomes C:\Data\ViewerLog.{#}, which is still valid.

There are edge cases. A user who upgrades may already have a ViewerLog.txt well over 2 MB. NLog checks the size before writing, so the first message after the upgrade archives the oversized file as ViewerLog.0.txt and starts fresh. That is what we want. Several ArcMap processes may write to the same file. NLog's FileTarget coordinates archiving between processes by default, but that behaviour probably deserves a manual check with two instances open. The line layout is unchanged, so anything that reads the log sees the same format. The rule, the logger name and the once-per-process initialization all stay as they are.

The header comment at the top describes the configuration, so I extend it to mention the size limit and the retained archives. The comment in CreateFileLoggerTarget gets the matching detail about where archives go and what they are called.

A test should point ApplicationInfo at a temporary folder, or exercise the target directly with a much smaller size. It should write enough messages to force several rollovers. It should then check three things: ViewerLog.txt still exists, the archives are named ViewerLog.0.txt upward, and no more than five archives remain. A quick unit check on the helper should confirm that ViewerLog.txt maps to a pattern ending in ViewerLog.{#}.txt.

@@ -2,8 +2,10 @@
  * Builds loggers, configuring NLog on the first request in the process. That configuration has one
  * file target in the app-data folder, and every level from Trace up is written to it for the
  * logger named ViewerLog. Later requests only turn logging back on if it was disabled. Each
- * GetLogger call wraps a fresh NLog lookup in a new Logger.
+ * GetLogger call wraps a fresh NLog lookup in a new Logger. The file rolls over once it passes a
+ * fixed size; a limited number of older files are kept beside it and the oldest is deleted.
  */
+using System.IO;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -14,6 +16,14 @@
     {
         private const string LoggerName = "ViewerLog";
         private const string LogFileName = "ViewerLog.txt";
+        /// <summary>
+        /// Size in bytes above which the log file is moved aside and a new one is started.
+        /// </summary>
+        private const long MaxLogFileSizeBytes = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of moved-aside log files kept next to the current one; older ones are deleted.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 5;
         /// <summary>
         /// Static, so the setup runs once per process, whichever LoggerFactory instance asks first.
         /// </summary>
@@ -45,25 +55,45 @@
             return new Logger(LogManager.GetLogger(LoggerFactory.LoggerName));
         }
 
-        private static FileTarget CreateFileLoggerTarget(IApplicationInfo applicationInfo, string filename)
+        private static FileTarget CreateFileLoggerTarget(IApplicationInfo applicationInfo, string filename,
+            long archiveAboveSize, int maxArchiveFiles)
         {
             // With an app-data path of C:\Data, the file is C:\Data\ViewerLog.txt. Each line shows
             // the level in upper case, a long timestamp and the message, and an exception adds its
-            // message and type on new lines.
+            // message and type on new lines. When the file grows past archiveAboveSize it is moved
+            // to C:\Data\ViewerLog.0.txt, earlier archives shift to .1, .2 and so on, and only
+            // maxArchiveFiles of them are kept.
+            string appDataPath = applicationInfo.GetJallenexAppDataPath();
             FileTarget fileTarget = new FileTarget
             {
-                FileName = string.Format("{0}\\{1}", applicationInfo.GetJallenexAppDataPath(), filename),
+                FileName = string.Format("{0}\\{1}", appDataPath, filename),
                 Layout = "[${level:uppercase=true}] [${longdate}] ${message}" +
                          "${onexception:inner=${newline}${exception:format=message}" +
-                         "${newline}${exception:format=type}}"
+                         "${newline}${exception:format=type}}",
+                ArchiveFileName = GetArchiveFilePattern(appDataPath, filename),
+                ArchiveAboveSize = archiveAboveSize,
+                ArchiveNumbering = ArchiveNumberingMode.Rolling,
+                MaxArchiveFiles = maxArchiveFiles
             };
 
             return fileTarget;
         }
 
+        /// <summary>
+        /// Builds the archive name pattern for a log file by placing NLog's archive number between
+        /// the file's name and its extension, so ViewerLog.txt gives ViewerLog.{#}.txt.
+        /// </summary>
+        private static string GetArchiveFilePattern(string folder, string filename)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            return string.Format("{0}\\{1}.{{#}}{2}", folder, baseName, extension);
+        }
+
         private void SetUpExtensionLogger(NLog.Config.LoggingConfiguration config, ApplicationInfo applicationInfo)
         {
-            FileTarget target = CreateFileLoggerTarget(applicationInfo, LogFileName);
+            FileTarget target = CreateFileLoggerTarget(applicationInfo, LogFileName,
+                MaxLogFileSizeBytes, MaxArchivedLogFiles);
 
             config.AddTarget(LoggerName, target);
             // The rule matches the logger named ViewerLog and lets Trace and every higher level
